Getting an array's usable controller support addresses currently means reading two properties, either of which throws if its field was not populated and may also hold nothing useful. Callers who only want an address to contact have to repeat the same checks for both controllers. Let them ask the array for its support addresses in one step, controller A first, without an exception when one is missing.

The object keeps the two controller support addresses as separate fields, each behind its own property. As the header comment states, a getter throws MissingFieldException unless IsPopulated reports the field's key, so a caller has to know a field was populated before reading it. That contract is sound for one field. It is awkward for the question this class is well placed to answer, which is where the array's controllers can be reached. Answering it today takes two population checks and then two checks on the values, because the fields are nullable strings and being populated does not promise any text. Arrays also travel in lists, as the setup configuration takes a List<NsArrayNet>, so that code would probably sit inside a loop.

I want a GetSupportIps method that returns a fresh List<string> of the addresses that can be used, controller A before controller B. Loosening the getters so that they return null is the obvious alternative, but it would break the documented contract and blur the difference between a field that was never sent and one that was sent as null. A method also suits this class better than another property, since the public properties describe XML elements and XmlSerializer does not serialize methods. The wire format therefore stays out of it.

Take an array where only controller B's address is populated, as "addrB". Today, reading controller A's property throws MissingFieldException before the caller ever gets to B, unless the caller checks first. With the new method the result is a list holding just "addrB". If A is populated as "addrA" and B is populated but null, a caller reading both properties today gets "addrA" and a null to filter out, while the method gives a list holding only "addrA". When neither address is usable the list is empty rather than null, so a foreach over it needs no guard.

I treat an empty string like null, because an empty XML element can arrive as one and it is no address to contact. I go no further than that: the text is not parsed or trimmed, and two identical addresses both stay in the list. The position in the list does not identify a controller once A is skipped, so the doc comment should say so and leave the individual properties as the way to ask about one particular controller. Because the list is newly built on each call, changing it cannot alter the object, and the method needs no IsImmutable check.

The header comment needs a small correction too, since its rule about knowing a field was populated no longer covers every way of reading an address. A test should pin down the order when both are set, each address being skipped when unpopulated, null or empty, the empty list when nothing is usable, and that adding to the returned list leaves a second call unaffected. How a test marks a field populated depends on IsPopulated in GroupMgmtObject, which still has to be checked.

@@ -3,8 +3,10 @@
  * controller support addresses and a NIC list. Each field sits behind a property that
  * GroupMgmtObject guards. A getter throws MissingFieldException unless IsPopulated reports that
  * field's string key, and a setter throws ImmutableObjectException while IsImmutable returns true.
- * A caller must therefore know a field was populated before reading it, and must write fields only
- * while the object is mutable. Equals, GetHashCode and ToString read the backing fields directly,
+ * A caller must therefore know a field was populated before reading its property, and must write
+ * fields only while the object is mutable. GetSupportIps is the exception for reading: it leaves
+ * out a support address that is unpopulated, null or empty instead of throwing.
+ * Equals, GetHashCode and ToString read the backing fields directly,
  * and the same string keys drive both the population checks and the labels in the text output.
  */
 using System;
@@ -143,6 +145,29 @@
                     throw new ImmutableObjectException(typeof(NsArrayNet).Name);
                 }
                 ctrlr_b_support_ipField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the support addresses that can be used, controller A before controller B. An
+        /// address that is unpopulated, null or empty is left out, so the list can be empty but is
+        /// never null. A position in the list does not identify a controller; read the individual
+        /// properties for that. Each call builds a new list, so changing it leaves this object alone.
+        /// </summary>
+        public List<string> GetSupportIps()
+        {
+            List<string> supportIps = new List<string>();
+            AddSupportIp(supportIps, CTRLR_A_SUPPORT_IP, ctrlr_a_support_ipField);
+            AddSupportIp(supportIps, CTRLR_B_SUPPORT_IP, ctrlr_b_support_ipField);
+            return supportIps;
+        }
+
+        private void AddSupportIp(List<string> supportIps, string key, string supportIp)
+        {
+            // A populated field can still hold null or an empty string, so both checks are needed.
+            if (IsPopulated(key) && !string.IsNullOrEmpty(supportIp))
+            {
+                supportIps.Add(supportIp);
             }
         }
 
